In the drain point list, the downpipe segment label and its tooltip can disagree about the same downpipe. The tooltip ignores near-zero pieces and treats a missing piece list as empty. The label counts full and cut pieces from the raw list, so a tiny remainder can show up as an extra cut piece. The label, tooltip and piping total should all count pieces the same way.

Each drain point row shows up to three readings derived from the same downpipe piece lengths. `BuildDrainPointDownpipeSegmentsLabel` hands `downpipe.PieceLengthsMeters` to `CountFullAndCutDownpipePieces` as it is. `BuildDrainPointDownpipeSegmentsTooltip` first maps a null list to an empty one and drops every piece at or below `DownpipePieceTol` before counting. The numbered drain point label in `RefreshDrainPointList` sums the lengths after the same tolerance filter. So two of the three readings filter and the label does not, and the comment in the label method says exactly that.

Here is a concrete case. The piece list is 1.000, 0.450 and a 0.000 remainder, and the tolerance is presumably non-negative. The tooltip and the summed piping length then work from two pieces, and the tooltip lists "1.000 m, 0.450 m". The label works from three entries. If `CountFullAndCutDownpipePieces` classifies by length, which is likely, the zero entry probably counts as one more cut piece. The user then reads one cut count on the row and a different one on hover. A null piece list is a second gap. The tooltip copes with it, but the label passes null straight into the counter. Whether the counter tolerates that still has to be checked. After the fix, all three readings work from the same two pieces, and a null list yields an empty set for counting in the label.

I put the filtering rule in one small private method that returns the pieces above `DownpipePieceTol`, or an empty list when the downpipe or its list is null. The label, the tooltip and the piping total all use it. I considered inlining the filter into the label as well, but that leaves three copies of the rule to drift apart again. A single helper keeps the tolerance comparison (strictly greater than) in one place. The helper is an instance method, so it works whether `DownpipePieceTol` is a constant or an instance member.

Behaviour elsewhere stays as it is. The label still returns empty text for a missing downpipe and the build-required text when metrics are not ready. The tooltip keeps its no-cut-pieces message when nothing survives filtering. In that same case the label now reports zero full and zero cut pieces instead of counting leftovers. The piping total keeps its null guard on `PieceLengthsMeters`. Without that guard, a downpipe with no list would suddenly get a "0.000" suffix, which would change the row text for callers. The two comments that describe the filtering are updated to say the label now follows the same rule.

A test should give one downpipe with a zero or sub-tolerance remainder and check that the label and tooltip report identical full and cut counts. It should also check that the numbered label's piping total equals the sum the tooltip lists. A second case should set `PieceLengthsMeters` to null with metrics ready, and expect zero counts in the label without an exception.

@@ -197,9 +197,10 @@
                         {
                             if (dp?.PieceLengthsMeters != null)
                             {
-                                // Pieces at or below DownpipePieceTol are dropped before summing.
+                                // Pieces at or below DownpipePieceTol are dropped before summing,
+                                // the same way the segment label and tooltip count them.
                                 // The total is shown with three decimals in invariant culture.
-                                var totalRunLength = dp.PieceLengthsMeters.Where(v => v > DownpipePieceTol).Sum();
+                                var totalRunLength = GetCountableDownpipePieces(dp).Sum();
                                 item.DisplayLabel = CalleBex.Localization.Strings.GetFormat("DrainList_DrainPoint_WithPiping_Format", item.DisplayLabel, totalRunLength.ToString("F3", System.Globalization.CultureInfo.InvariantCulture));
                             }
                         }
@@ -256,10 +257,22 @@
             if (run == null || !run.IsDownpipeMetricsReady)
                 return CalleBex.Localization.Strings.Get("DrainList_DownpipeSegments_BuildRequired");
 
-            // Raw piece lengths are passed here, while the tooltip filters them against
-            // DownpipePieceTol before counting.
-            CountFullAndCutDownpipePieces(downpipe.PieceLengthsMeters, out var fullCount, out var cutCount);
+            // Pieces are filtered against DownpipePieceTol exactly as in the tooltip, so both
+            // report the same full and cut counts.
+            var pieceLengths = GetCountableDownpipePieces(downpipe);
+            CountFullAndCutDownpipePieces(pieceLengths, out var fullCount, out var cutCount);
             return CalleBex.Localization.Strings.GetFormat("DrainList_DownpipeSegments_Format", fullCount.ToString(System.Globalization.CultureInfo.InvariantCulture), cutCount.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Pieces that count for labels, tooltips and totals: a missing downpipe or piece list
+        /// gives an empty list, and pieces at or below DownpipePieceTol are removed.
+        /// </summary>
+        private List<double> GetCountableDownpipePieces(Downpipe downpipe)
+        {
+            if (downpipe?.PieceLengthsMeters == null)
+                return new List<double>();
+            return downpipe.PieceLengthsMeters.Where(v => v > DownpipePieceTol).ToList();
         }
 
         private string BuildDrainPointDownpipeSegmentsTooltip(Downpipe downpipe, GutterRun run)
@@ -274,9 +287,7 @@
 
             // A null list of piece lengths is treated as empty. Pieces at or below the tolerance
             // are removed.
-            var pieceLengths = downpipe.PieceLengthsMeters == null
-                ? new List<double>()
-                : downpipe.PieceLengthsMeters.Where(v => v > DownpipePieceTol).ToList();
+            var pieceLengths = GetCountableDownpipePieces(downpipe);
 
             // When no pieces remain after filtering, a fixed message is returned instead of
             // counts.
